The company SKU filter says nothing about what it does. When a search brings no prices, comes back empty, runs slowly or fails, nothing records which options it ran with, whether a price list was picked, how many rows arrived or how long it took. A filter that starts without any price lists is just as silent. Support should be able to turn on diagnostics covering the filter's start-up, the loss of a picked price list when prices are switched off, and each search it runs itself. They stay quiet by default, and results and exceptions do not change.

Search is a single expression today. It hands the filter, the three include flags and the id of the picked price list to GetSKUsEmpresaByFilter, casts the rows and returns a list. Nothing is kept of the flags, the id, the row count or the time. If somebody says that prices are missing from the results, the only way to learn what was asked is to sit next to them and look at the check boxes.

The most confusing case is prices ticked with no list picked. ListaPrecios is then null, so the null-conditional call yields null and the facade receives IncluirPrecios as true together with a null list id. What the facade does with that pair still has to be checked, but from the screen it probably looks like a search that ignored the request for prices. It is legal, so I do not want to block it or change it. I want it recorded as a warning, separate from the ordinary line about the search.

Two other moments feed into that state. Init fills the price list combo from GetAllEmptyObject, and if that returns nothing, there is no list for the user to pick, which nobody is told. The Unchecked handler of the prices box also clears the selected list, so unticking and ticking again leaves prices on with an empty combo. Both are intended behaviour, and both are worth a line when someone reconstructs how a search ended up without a list id.

For the channel I choose a TraceSource from System.Diagnostics. Its level is Off unless someone sets it, so an installation that does nothing sees no new output, and each message carries a severity to select on. The static Trace class would be shorter, but it writes to its listeners without a level of its own per class. A message box or a label on the control would put diagnostics in front of users who did not ask for them. Naming the source with nameof keeps it tied to the class, and small numeric event ids let a reader filter without matching message text.

In Search the options text has to be built before the facade call, so that success and failure report the same request. The Stopwatch starts immediately before the call and surrounds the ToList as well, because the rows may be produced only while they are enumerated. The catch block writes the exception with the elapsed time and then uses a bare throw, so the caller receives the same exception object. I keep the success message outside the try, otherwise a faulty listener could make a completed search be reported as failed.

Take a search with categories and prices ticked, stock unticked, no quality and no list picked, where the facade returns 12 rows. Under the present lines the caller gets the 12 rows and no trace exists. Under the new lines the caller gets the same 12 rows. With the level at Information there is a warning that prices are requested without a price list, then a line that starts with 12 SKUs and the elapsed milliseconds and goes on with quality set=False, categories=True, prices=True, stock=False, price list=none.

Now take a user who has picked the list with id 7 and unticks prices. At present the combo is disabled and the selection goes, in silence. The new handler does the same two things in the same order, after writing at Verbose level that list 7 is dropped. The message must come first, because afterwards the id is gone. If no list was picked, nothing is written, which also keeps resets that untick the box from adding noise.

The trace text has to be safe for odd values. The quality is reported only as set or not set, since Calidad's own members are not something I want to lean on here, and the filter is read with a null-conditional so the description cannot fail before the facade has had its say. A missing list id prints as none instead of an empty gap. Counts in Init come from the Items of the combos, which works whatever collection type supplies the qualities. The options text is built even when tracing is off; that is one short string per search, negligible beside a facade call.

There is a limit to be honest about. SKUEmpresaSelection calls GetSKUsEmpresaByFilter itself with GetFilter and the Incluir properties, so its searches do not pass through Search and get no search line from here. It does call Init, so the start-up messages cover it. Tracing its searches belongs in that class, and the public properties and Init signature it relies on stay as they are.

A test should attach a listener to the source at Verbose and use a facade that can be controlled. It should pin down that prices without a list give the warning and still pass a null id, that a picked list gives no warning, that the reported count equals the returned list's count, and that an exception from the facade reaches the caller unchanged after one error event. An Init with no price lists should warn once, and unticking prices should leave the combo disabled and empty as it does now.

@@ -6,7 +6,9 @@
  * check boxes and the price list itself and passes them to the facade. ClearFilter always empties
  * the quality, but resets the check boxes only when all is true.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
     /// <summary>Filter of SKUs of the company: the product filter plus quality, and whether the results bring categories, prices (of a list) and stock.</summary>
     public partial class SKUEmpresaFilter : ProductoFilter
     {
+        /// <summary>
+        /// Diagnostics of the filter. The level of the source is Off until somebody sets it, so by
+        /// default nothing is written.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(nameof(SKUEmpresaFilter));
+        const int EventInit = 1, EventNoPriceLists = 2, EventListDropped = 3,
+                  EventNoListPicked = 4, EventSearched = 5, EventSearchFailed = 6;
+
         readonly ComboBox _calidad = new ComboBox { Width = 140, DisplayMemberPath = "Nombre" };
         /// <summary>
         /// Starts disabled; the prices check box's handlers enable and disable it.
@@ -45,7 +55,13 @@
             _precios.Checked += (s, e) => _listaPrecios.IsEnabled = true;
             // Unchecking also drops the selection, so ListaPrecios turns null and Search sends no
             // list id.
-            _precios.Unchecked += (s, e) => { _listaPrecios.IsEnabled = false; _listaPrecios.SelectedItem = null; };
+            _precios.Unchecked += (s, e) =>
+            {
+                if (ListaPrecios != null)
+                    _trace.TraceEvent(TraceEventType.Verbose, EventListDropped, "Prices switched off: dropping the picked price list {0}", ListaPrecios.GetEntityID());
+                _listaPrecios.IsEnabled = false;
+                _listaPrecios.SelectedItem = null;
+            };
         }
 
         static CheckBox Check(string text) => new CheckBox { Content = text, Margin = new Thickness(0, 2, 0, 2) };
@@ -69,6 +85,10 @@
             // If a default turns _precios on, its Checked handler runs and enables the price-list
             // combo.
             SetDefaults();
+            _trace.TraceEvent(TraceEventType.Information, EventInit, "Init: {0} qualities, {1} price lists, defaults categories={2}, prices={3}, stock={4}",
+                _calidad.Items.Count, _listaPrecios.Items.Count, IncluirCategorias, IncluirPrecios, IncluirStock);
+            if (_listaPrecios.Items.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, EventNoPriceLists, "Init: there are no price lists to pick from");
         }
 
         void SetDefaults()
@@ -99,7 +119,32 @@
         /// The list id is null when prices are off or no list is picked.
         /// </summary>
         protected override List<EntitySelectionData> Search(ProductoFilterParam filter, WaitCursorHelper wait)
-            => Facade.GetSKUsEmpresaByFilter(filter, null, null, false, IncluirPrecios, ListaPrecios?.GetEntityID(), false, null, _QueryHelper, IncluirCategorias, IncluirStock)
-                .Cast<EntitySelectionData>().ToList();
+        {
+            // Described before the call, so that success and failure report the same request.
+            string opciones = DescribeOptions(filter);
+            if (IncluirPrecios && ListaPrecios == null)
+                _trace.TraceEvent(TraceEventType.Warning, EventNoListPicked, "Search: prices are requested without a price list");
+
+            List<EntitySelectionData> skus;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                skus = Facade.GetSKUsEmpresaByFilter(filter, null, null, false, IncluirPrecios, ListaPrecios?.GetEntityID(), false, null, _QueryHelper, IncluirCategorias, IncluirStock)
+                    .Cast<EntitySelectionData>().ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only leaves a trace; the caller still gets the same exception.
+                _trace.TraceEvent(TraceEventType.Error, EventSearchFailed, "Search failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, opciones, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, EventSearched, "Search: {0} SKUs in {1} ms ({2})", skus.Count, watch.ElapsedMilliseconds, opciones);
+            return skus;
+        }
+
+        /// <summary>What a search asks for, as the trace messages show it.</summary>
+        string DescribeOptions(ProductoFilterParam filter)
+            => $"quality set={filter?.Calidad != null}, categories={IncluirCategorias}, prices={IncluirPrecios}, stock={IncluirStock}, "
+                + $"price list={(object)ListaPrecios?.GetEntityID() ?? "none"}";
     }
 }
